SetStyleEffect does not treat areas consistently. A request for all areas is silently dropped when the accompanying area number is above 1. Starting Lighting on all areas, or any other storyboard effect, leaves the previous style's animation running on the paths, although Lighting on one area stops it first. Lighting on a single negative area throws instead of doing nothing. All-area requests should always reach both areas, a new storyboard effect should never run on top of an old style animation, and a negative single area should start no Lighting. Single areas above 1 stay ignored.

The trouble sits in how SetStyleEffect decides which areas a request reaches, and in what it halts before it starts something new. There are two areas, each with a path and a slot in Array_Storyboard. An effect runs either as a Storyboard held in a slot or as a Style on a path, with the path's Tag moving between "Stop" and "Start". A clean switch has to quiet both mechanisms for each area it takes over, and at present only some of the routes do that.

The first gap is the guard at the top. It returns whenever In_Area is above 1, without looking at In_AllArea. That is right for a single area, because area 2 has neither a path nor a slot. It is wrong when both areas are wanted, because the area number then says nothing about where the effect goes. With In_AllArea true and In_Area 3, the method leaves at once and whatever was playing keeps playing. With In_AllArea true and In_Area 0, the same request goes through.

The guard should therefore apply only to a single-area request. I want to be sure the number cannot then turn into a bad index. In the Lighting route the all-area case uses its own loop counter for the slots, and so does the all-area stop in the Style route. Letting In_Area 3 past the guard is safe there, since only the single-area cases use it as an index. The comment on the slot array says the early return keeps the index in range, so it has to be reworded to describe the narrower rule.

The second gap is in Lighting, which gives each area its own storyboard, looked up by the effect name plus an underscore and the area number. For one area, the code sets that path's Tag to "Stop" before it begins the storyboard. For all areas, it only fills the slots and begins them, and neither Tag is touched. Two ways of asking for the same effect thus leave the paths in different states.

Take a breathing style applied to both areas, followed by Lighting on both. The style leaves the two Tags at "Start". Under the present lines they are still "Start" once both Lighting storyboards have begun, so the style's animation and the new storyboard are both live on the same areas. Under the new lines each Tag is "Stop" before its storyboard begins. If the second request is for area 0 alone, the present lines already give "Stop" for that area, which tells me what the all-area case is meant to do.

The route for the remaining storyboard effects has the same hole. It stops every slot, pauses, shows the two overlays and begins one storyboard from slot 0, but it never tells the paths to stop. A style that was running goes on underneath. The overlays may well hide much of that, though I would not rely on it, and an animation nobody asked for should not keep running in any case. Both Tags should go to "Stop" there as well, before the pause that already precedes the new storyboard.

The third gap is a negative area. In the Style route the area is tested before use, so -1 changes no path. In the single-area Lighting case there is no such test. With In_AllArea false and In_Area -1, the switch matches nothing, the lookup uses a key ending in "_-1", and the assignment to slot -1 throws an IndexOutOfRangeException. The two routes ought to agree, and doing nothing for that area is the gentler and already established answer.

I considered widening the guard at the top to reject negative single areas too. It would be shorter, but it would change more than I want. The shared storyboard route does not look at In_Area at all, so a call with -1 plays such an effect today, and returning early would quietly take that away. The right place for the check is inside Lighting, where the number actually matters.

The cause behind the missing stops is that each route spells out its own stopping sequence, and those sequences have drifted apart. Adding the two Tag assignments in the two places that lack them would cure the symptom and leave two more copies to drift. I would rather have one small private method that stops one area completely, meaning the storyboard in its slot, if there is one, and the Tag on its path. Each starting route can then call it for the areas it takes over. It leaves Fill and Style alone, because the callers disagree about those.

With that in place, Lighting no longer needs separate all-area and single-area bodies. One loop over the slots can skip any slot that was not asked for, then stop the area, look up its storyboard and begin it. In_Area 1 picks only slot 1, and the other area stays as it was. In_Area -1 equals no loop index, so nothing is indexed out of range and nothing starts. A missing resource still leaves the slot null and begins nothing, exactly as now.

The Style route for all areas already does the full stop, with a loop over the slots followed by the two Tags. I move it onto the same method so that there is one definition of stopping an area. The only difference is order: slot 0 and its Tag, then slot 1 and its Tag, rather than both slots first. All of that still comes before the pause and the new Fill, so the outcome is the same. The single-area Style case keeps its own sequence, because there the Tag changes only when a style has been found.

Lighting now also stops its slot before replacing it, which the present lines do not do. If the slot already holds the same Lighting storyboard, it is stopped and begun again, and beginning it again restarts it today as well. The shared storyboard route already stops slots before it begins a new effect, so this follows a habit the method has. Lighting still does not raise the Animations flag, since that would make a later single-area request reset both paths.

For the rest of the program, the main window creates this panel with its parameterless constructor and keeps it in a public field. Neither the constructor nor the signature of SetStyleEffect changes, so that code compiles as before. What the host may notice is that all-area requests with a high area number now take effect. It is worth checking that no caller loops over more areas than two with In_AllArea set, because each such call would now restart the effect. It is also worth confirming that the styles really key their animations on the Tag values, which the single-area handling strongly suggests.

A test would need an STA thread and the panel's resources. It should apply a running style to both areas, then request Lighting for all areas, and check that both Tags read "Stop"; the same check belongs to one of the shared storyboard effects. It should request an all-area style with In_Area 3 and see both paths take the new Fill, then repeat with In_AllArea false and see no change. Lighting with In_Area -1 should return without an exception, and Lighting on area 1 alone should leave the Tag of area 0 as it was.

@@ -33,8 +33,8 @@
     public partial class UC_Panel_7C56_1_B550 : System.Windows.Controls.UserControl {
         
         /// <summary>
-        /// One slot per area: slot 0 for area 0 and slot 1 for area 1. SetStyleEffect returns early
-        /// for areas above 1, which keeps the index in range.
+        /// One slot per area: slot 0 for area 0 and slot 1 for area 1. SetStyleEffect ignores a
+        /// single area above 1 and never uses In_Area as an index when all areas are asked for.
         /// </summary>
         private System.Windows.Media.Animation.Storyboard[] Array_Storyboard = new System.Windows.Media.Animation.Storyboard[2];
         /// <summary>
@@ -237,8 +237,9 @@
         /// </summary>
         public void SetStyleEffect(Boolean In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
-            // Areas above 1 have no path or storyboard slot here and are ignored.
-            if (In_Area > 1) return;
+            // A single area above 1 has no path or storyboard slot here and is ignored. With
+            // In_AllArea the effect covers both areas, whatever In_Area says.
+            if (!In_AllArea && In_Area > 1) return;
 
             byte a = 255;
 
@@ -339,43 +340,19 @@
                         Animations = false;
                     }
 
-                    // For all areas, each slot is replaced by its area's storyboard and started. A
-                    // missing resource leaves that slot null.
-                    if (In_AllArea)
-                    {
-                        for (int i = 0; i < Array_Storyboard.Length; i++)
-                        {
-                            Array_Storyboard[i] = TryFindResource(ItemStylesName[In_StyleIndex] + "_" + i) as Storyboard;
-
-                            if (Array_Storyboard[i] != null)
-                            {
-                                Array_Storyboard[i].Begin();
-                            }
-                        }
-                        return;
-                    }
-                    else
-                    {
-                        // For one area, only that path's Tag and slot change; the other area's
-                        // storyboard is left as it was.
-                        switch (In_Area)
-                        {
-                            case 0:
-                                {
-                                    path_for_Velnefen.Tag = "Stop";
-                                    break;
-                                }
-                            case 1:
-                                {
-                                    this.J_path_for_Velnefen.Tag = "Stop";
-                                    break;
-                                }
-                        }
-                    
-                        Array_Storyboard[(In_Area)] = TryFindResource(ItemStylesName[In_StyleIndex] + "_" + In_Area) as Storyboard;
-                        if (Array_Storyboard[(In_Area)] != null)
-                        {
-                            Array_Storyboard[(In_Area)].Begin();
+                    // Each area asked for is stopped, then its slot is replaced by its own
+                    // storyboard and started. A missing resource leaves that slot null. For one
+                    // area the other is left as it was, and a negative area matches no slot.
+                    for (int i = 0; i < Array_Storyboard.Length; i++)
+                    {
+                        if (!In_AllArea && i != In_Area) continue;
+
+                        StopArea(i);
+
+                        Array_Storyboard[i] = TryFindResource(ItemStylesName[In_StyleIndex] + "_" + i) as Storyboard;
+                        if (Array_Storyboard[i] != null)
+                        {
+                            Array_Storyboard[i].Begin();
                         }
                     }
                     return;
@@ -400,15 +377,12 @@
                     // first.
                     Animations = true;
 
-                    // Every slot is stopped, but only slot 0 is replaced. The storyboard named
-                    // exactly after the effect, such as Animations_Meteor, starts there, and slot
-                    // 1 keeps its stopped storyboard.
+                    // Both areas are stopped, style animations included, but only slot 0 is
+                    // replaced. The storyboard named exactly after the effect, such as
+                    // Animations_Meteor, starts there, and slot 1 keeps its stopped storyboard.
                     for (int i = 0; i < Array_Storyboard.Length; i++)
                     {
-                        if (Array_Storyboard[i] != null)
-                        {
-                            Array_Storyboard[i].Stop();
-                        }
+                        StopArea(i);
                     }
 
                     System.Threading.Thread.Sleep(SleepTime);
@@ -467,14 +441,8 @@
                     {
                         for (int i = 0; i < Array_Storyboard.Length; i++)
                         {
-                            if (Array_Storyboard[i] != null)
-                            {
-                                Array_Storyboard[i].Stop();
-                            }
-                        }
-
-                        path_for_Velnefen.Tag = "Stop";
-                        this.J_path_for_Velnefen.Tag = "Stop";
+                            StopArea(i);
+                        }
                         System.Threading.Thread.Sleep(SleepTime);
                         path_for_Velnefen.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(a, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                         this.J_path_for_Velnefen.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(a, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
@@ -540,5 +508,32 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Stops the storyboard in the area's slot and sets the Tag of the area's path to "Stop",
+        /// so that the next effect starts alone. Fill and Style stay as they are. In_Area must be
+        /// 0 or 1.
+        /// </summary>
+        private void StopArea(int In_Area)
+        {
+            if (Array_Storyboard[In_Area] != null)
+            {
+                Array_Storyboard[In_Area].Stop();
+            }
+
+            switch (In_Area)
+            {
+                case 0:
+                    {
+                        path_for_Velnefen.Tag = "Stop";
+                        break;
+                    }
+                case 1:
+                    {
+                        this.J_path_for_Velnefen.Tag = "Stop";
+                        break;
+                    }
+            }
+        }
     }
 }
